The line's agreements only start loading after the user's permissions have come back, so opening the view costs both round trips one after the other, though neither call needs the other's answer. The list should appear after roughly the slower of the two waits. The action button must still show up with the list, not after it, and a failed permission lookup must still leave the list readable.

OnInitializedAsync awaits GetCurrentUserPermissionsAsync, stores the result in _canGenerate, and only then calls GetLineAgreementsAsync. The second call takes ClientId and LineId and nothing from the first, so the ordering is not a data dependency. The existing comment gives its one benefit: the list cannot appear until the permission call finishes or fails. That is worth keeping, but it only requires holding back the result, not the request.

So I start the permission lookup without awaiting it, send the agreements request straight away, and hold the fetched list in a local until the lookup has settled. Only then do I set _canGenerate and, after it, _list. Assigning _list as soon as it arrives would be simpler, but a re-render from the parent in that gap could probably draw the header without its button and have it pop in later. Task.WhenAll would also overlap the calls, but it would make a failed fetch wait for the permissions, and the two calls need different error handling anyway.

The lookup moves into its own method, which returns false on any exception. That keeps today's rule that an unresolved permission just means no generating button, and it means the task can never fault. This matters because a failed fetch jumps to the catch block and leaves the lookup unawaited: it finishes on its own with no unobserved exception. It also means awaiting it inside the try cannot turn a permission problem into _failure. On that path _canGenerate stays false, which is harmless because the failure message is what drives the render.

Suppose the permissions take 200 ms and the agreements 300 ms. Today _list is set after about 500 ms; with both in flight it is set after about 300 ms. If the permissions take 300 ms and the fetch fails after 100 ms, _failure is set at about 400 ms today and at about 100 ms afterwards. If the lookup throws and the fetch succeeds, both versions end with _canGenerate false and the list set. When the lookup completes immediately, there is nothing to gain and nothing changes.

Two small consequences deserve attention. ClientId and LineId are now read at the start instead of after the first await, so a parameter change during the lookup no longer influences the request. The API client also sees two calls in flight from one component; it is probably fine with that, but it should be checked. The summary at the top of the file describes the old sequence, so it has to change too. A test should hold the permission task open and assert that the agreements request has already gone out while nothing is rendered, then release it and expect list and button together. Further cases should cover a throwing lookup with a good list, and a failing fetch that shows its message while the lookup is still pending.

@@ -1,7 +1,8 @@
 /*
  * Lists the agreements on one client line in a grid, under a header that shows the line's sent
- * summary and, when allowed, a single action button. Initialization first resolves whether the
- * user may generate agreements, then fetches the line's agreements. Either the failure message or
+ * summary and, when allowed, a single action button. Initialization asks for the user's permissions
+ * and the line's agreements together, and sets the list once both calls have ended; a failed fetch
+ * is reported without waiting for the permissions. Either the failure message or
  * the loaded list drives the render, and nothing renders while neither is set. The header button
  * routes through Act, which either opens an existing agreement through OnPick or asks the parent
  * to generate one through OnGenerate. The column definitions and the initial sort are static, so
@@ -150,29 +151,39 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // The Generate follow-up's affordance is permission-gated, so resolve
-        // it from the same snapshot the shell uses (admins get it).
-        try
-        {
-            // Runs before the agreements fetch, so the list cannot appear until the permission
-            // call finishes or fails.
-            var p = await Api.GetCurrentUserPermissionsAsync();
-            _canGenerate = p.IsAdministrator || p.HasPermission("CLIENT_AGREEMENTS_CHANGE");
-        }
-        catch
-        {
-            /* No affordance if it cannot resolve — the read path is unaffected. */
-        }
+        // Neither call needs the other's answer, so the permission lookup runs alongside the
+        // agreements fetch. It never faults, so a failed fetch can leave it unawaited.
+        var canGenerate = ResolveCanGenerateAsync();
 
         try
         {
-            _list = await Api.GetLineAgreementsAsync(ClientId, LineId);
+            var list = await Api.GetLineAgreementsAsync(ClientId, LineId);
+            // _list is set last, so the list cannot appear until the permission call finishes or
+            // fails, and the button never pops in after it.
+            _canGenerate = await canGenerate;
+            _list = list;
         }
         catch (Exception ex)
         {
             // Any exception from the fetch becomes a user-facing message for the inline error, and
             // _list stays null.
             _failure = ex.ToUserMessage();
+        }
+    }
+
+    private async Task<bool> ResolveCanGenerateAsync()
+    {
+        // The Generate follow-up's affordance is permission-gated, so resolve
+        // it from the same snapshot the shell uses (admins get it).
+        try
+        {
+            var p = await Api.GetCurrentUserPermissionsAsync();
+            return p.IsAdministrator || p.HasPermission("CLIENT_AGREEMENTS_CHANGE");
+        }
+        catch
+        {
+            /* No affordance if it cannot resolve — the read path is unaffected. */
+            return false;
         }
     }
 
